The animal bot fails badly when its setup or surroundings are not what it expects. If a prefab lacks the navigation agent, animator or attack timer, it throws a null reference from Start and then on every frame, without saying which part is missing. An empty hit or death sound list throws inside GetHit, and on a killing blow this leaves the bot dead but never dying: no death state, no XP, no return to the pool. Pursue, Attack and Death also drive an agent that may be off the NavMesh. Wander targets can come from a failed NavMesh sample. These should be reported clearly and handled.

The bot pulls its three required parts in Start: a NavMeshAgent from itself or a child, an Animator and a Timer. It uses them straight away. `agent.speed = speed` comes on the line right after the lookup, and `timerAttack.Cooldown` is set a few lines later. If any of them is missing from a prefab, Start stops at the first dereference with a NullReferenceException. Update then runs every frame and hits the same null inside SetState. The console fills with identical traces that never say which component is absent.

I want one error at startup that names every missing part. After that the behaviour switches itself off with `enabled = false` so Update stops. I look all three up first and then check them together, so a prefab missing both the Animator and the Timer is reported in one message rather than one fix at a time. The message goes through Debug.LogError with `this` as context, so clicking it selects the broken object. This does not make GetHit safe on such a bot: another script can still call it and reach SetState with a null agent. That is a setup fault, and the startup error now names it.

The second weakness is in the sound picking in GetHit. Both branches index `soundOnDie` or `soundOnGetHit` with `Random.Range(0, array.Length)`. For an empty array the integer overload returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. On the killing hit this is worse than noise. Take a bot with 10 health hit for 12. CurrHealth becomes -2, so Dead is true, and the death sound comes right after the damage popup. It throws before `SetState(State.Death)`, before the XP and score calls, and before the Death coroutine is ever started. Update returns early because Dead is true, so the bot stands frozen. It never plays the death animation and is never returned to the pool by the timer. The eatable part is probably never told of the death either. On a non-lethal hit the exception escapes into whatever called GetHit, probably the player's attack code.

I move the choice of clip into one private helper. It takes the array and the serialized field's name. If the array is null or empty, it logs a warning naming the field and returns. Otherwise it plays exactly as before: a random element, with two random factors between 0.8 and 1.2. With the new lines the same 12-damage hit logs a warning about `soundOnDie`, then enters Death, gives XP and score, and schedules the return to the pool. A populated array behaves the same as today. I considered just skipping the sound silently, but a missing sound list is a configuration mistake. A warning is the cheapest way to get it noticed without breaking gameplay.

Third, SetState guards agent access unevenly. Idle and Move wrap `agent.isStopped` in `agent.isActiveAndEnabled && agent.isOnNavMesh`. Pursue, Attack and Death set it unconditionally. Unity complains whenever isStopped is touched on an agent that is inactive or not placed on a NavMesh. Pursue is re-entered every frame while the enemy is in range, so a bot knocked off the mesh reports this error on every frame of the chase. Death and Attack hit it once per call. I apply the same guard the file already uses for Idle and Move to these three cases. The rest of each case (speed, animation, damage, the death trigger, eatableBot.Dead, the coroutine) runs exactly as now. Pursue's SetDestination already has its own guard.

The fourth problem is in FindNewDestination. It calls NavMesh.SamplePosition and throws away the boolean result. When no NavMesh point lies within `range` of the random sphere point, myNavHit does not hold a meaningful NavMesh position. The code still builds a ray start from it, and if none of the later attempts pass, it returns that position to Move. Move passes it to SetDestination. So with range 20, a failed sample in the last of the six attempts can become the wander target even though it is not on the NavMesh at all.

The fix keeps the shape of the function. I do not rewrite it as a single loop, because the first attempt and the five retries differ only slightly. I capture the first sample's result. I keep a fallback: the last position that did come from a successful sample, or the bot's own position if none has yet. Inside the retry loop, a failed sample is skipped with `continue`. A successful one updates the fallback and marks that some sample succeeded. The ground test is skipped for a failed first sample by adding the result to the raycast condition. The loop's `break` becomes a direct `return myNavHit.position`. That returns the same point the old `break` led to, and it keeps the final return free for the fallback.

The results are as follows. If the first sample lands over ground, the function returns it exactly as before. If all six samples succeed but none is over ground, the last one is returned, as before. If some fail, the last successful one is returned instead of a possibly failed one. If all six fail, the function returns `transform.position` and logs a warning that names the range. Returning the bot's own position leaves it where it is, and the next target is picked through Move's usual remainingDistance check. That seems better than walking toward garbage.

The summary above FindNewDestination says the last sample is returned whether or not it passed. That is no longer quite true, so I reword it to say the last sample that reached the NavMesh is returned, with the own-position fallback when none did.

I keep messages in plain string concatenation, since the file has no interpolation anywhere, and every message starts with the GameObject name. Pooled bots of the same kind share a prefab, so the name is the quickest way to find the broken one. Nothing a caller relies on changes: Eaten, GetHit, CurrHealth, MaxHealth, OnEnable and Death keep their signatures. The derived quest bot, which overrides OnEnable, OnDisable and Death, is not affected. The Death coroutine and the 20-second wait are untouched.

Tests should pin down several cases. A bot whose death-sound array is empty still reaches the Death state and adds XP on the killing hit, and a warning is logged. A bot whose hit-sound array is empty takes damage without an exception escaping GetHit. A prefab missing the Timer logs one error naming it and ends with the behaviour disabled. SetState(Pursue) on an agent that is not on the NavMesh produces no agent error. FindNewDestination never returns a position from a failed sample, and it returns the bot's position when no sample succeeds.

@@ -162,10 +162,22 @@
         private void Start()
         {
             agent = GetComponentInChildren<NavMeshAgent>();
+            animator = GetComponent<Animator>();
+            timerAttack = GetComponent<Timer>();
+
+            // Without these parts Update would throw on every frame; report all missing ones
+            // once and stop the behaviour instead.
+            if (agent == null || animator == null || timerAttack == null)
+            {
+                Debug.LogError(name + ": AnimalBot is missing " +
+                    (agent == null ? "a NavMeshAgent (on itself or a child) " : "") +
+                    (animator == null ? "an Animator " : "") +
+                    (timerAttack == null ? "a Timer " : "") +
+                    "and has been disabled.", this);
+                enabled = false;
+                return;
+            }
             agent.speed = speed;
-            animator = GetComponent<Animator>();
-
-            timerAttack = GetComponent<Timer>();
             eatableBot = GetComponentInChildren<EatableBot>(); 
 
             // Hashed once so animator calls avoid string lookups every frame.
@@ -313,7 +325,8 @@
                     }
                     break;
                 case State.Pursue:
-                    agent.isStopped = false;
+                    if (agent.isActiveAndEnabled && agent.isOnNavMesh)
+                        agent.isStopped = false;
                     agent.speed = speed * 2;
                     animator.SetFloat(animSpeed, agent.velocity.magnitude);
                     if (agent.isActiveAndEnabled && agent.isOnNavMesh)
@@ -323,7 +336,8 @@
                     } 
                     break;
                 case State.Attack:
-                    agent.isStopped = true;
+                    if (agent.isActiveAndEnabled && agent.isOnNavMesh)
+                        agent.isStopped = true;
                     Attack(damage);
                     transform.LookAt(enemy.Position);
                     // Keeps only yaw so the bot doesn't tilt toward a target above or below it.
@@ -340,7 +354,8 @@
                 case State.Death:
                     // The eatable part is told of the death, and the Death coroutine then waits
                     // before returning the corpse.
-                    agent.isStopped = true;
+                    if (agent.isActiveAndEnabled && agent.isOnNavMesh)
+                        agent.isStopped = true;
                     animator.SetTrigger(animDeath);
                     if (eatableBot != null) {  
                         eatableBot.Dead(); 
@@ -354,7 +369,8 @@
         /// Takes a random point up to range units away (on a sphere, so height varies too), snaps
         /// it to the nearest NavMesh point, and casts down from height 60 to see what lies there.
         /// The first sample over ground is returned. Otherwise up to five more samples are tried,
-        /// and the last one is returned whether or not it passed.
+        /// and the last one that reached the NavMesh is returned whether or not it passed; if no
+        /// sample reached the NavMesh, the bot's own position is returned and a warning is logged.
         /// </summary>
         private Vector3 FindNewDestination(float range)
         { 
@@ -362,14 +378,17 @@
             finalPosition += transform.position;
 
             NavMeshHit myNavHit;
-            NavMesh.SamplePosition(finalPosition, out myNavHit, range, -1);
+            // A failed sample leaves myNavHit without a usable position, so such a sample is
+            // never tested or returned.
+            bool anySampled = NavMesh.SamplePosition(finalPosition, out myNavHit, range, -1);
+            Vector3 fallback = anySampled ? myNavHit.position : transform.position;
 
             RaycastHit hit;
             Vector3 pos = myNavHit.position;
             var startPoint = new Vector3(pos.x, 60, myNavHit.position.z);
 
             // A 200-unit ray from y = 60 reaches y = -140; trigger colliders count as hits.
-            if (Physics.Raycast(startPoint, Vector3.down, out hit, 200f, groundAndWaterMask, QueryTriggerInteraction.Collide))
+            if (anySampled && Physics.Raycast(startPoint, Vector3.down, out hit, 200f, groundAndWaterMask, QueryTriggerInteraction.Collide))
             {
                 int layerHit = hit.transform.gameObject.layer;
 
@@ -385,7 +404,10 @@
                 finalPosition = Random.onUnitSphere * range;
                 finalPosition += transform.position;
 
-                NavMesh.SamplePosition(finalPosition, out myNavHit, range, -1);
+                if (!NavMesh.SamplePosition(finalPosition, out myNavHit, range, -1))
+                    continue;
+                anySampled = true;
+                fallback = myNavHit.position;
 
                 pos = myNavHit.position;
                 startPoint = new Vector3(pos.x, 60, myNavHit.position.z);
@@ -395,11 +417,16 @@
 
                     if (groundMask == (groundMask | (1 << layerHit)))
                     {
-                        break;
+                        return myNavHit.position;
                     }
                 }
             }
-            return myNavHit.position;
+            if (!anySampled)
+            {
+                Debug.LogWarning(name + ": no NavMesh point found within " + range +
+                    " units; keeping the current position as the wander target.", this);
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -438,8 +465,7 @@
                 {
                     // Picks a random clip from the array; two random factors between 0.8 and 1.2
                     // vary playback.
-                    SoundController.Instance.Play(soundOnDie[Random.Range(0, soundOnDie.Length)],
-                        Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f));
+                    PlayRandomSound(soundOnDie, "soundOnDie");
                     SetState(State.Death);
                     // Rewards go out only on the killing hit, since later hits fail the Dead
                     // check.
@@ -450,8 +476,7 @@
                 }
                 else
                 {
-                    SoundController.Instance.Play(soundOnGetHit[Random.Range(0, soundOnGetHit.Length)],
-                        Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f));
+                    PlayRandomSound(soundOnGetHit, "soundOnGetHit");
                 }
             }
         }
@@ -471,5 +496,20 @@
             yield return new WaitForSeconds(0.8f);
             SoundController.Instance.Play(ATTACK_SND, Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f));
         }
+
+        /// <summary>
+        /// Plays a random clip from the set with two random factors between 0.8 and 1.2; an empty
+        /// or unassigned set logs a warning instead of throwing out of GetHit.
+        /// </summary>
+        private void PlayRandomSound(string[] clips, string fieldName)
+        {
+            if (clips == null || clips.Length == 0)
+            {
+                Debug.LogWarning(name + ": " + fieldName + " has no sounds assigned; nothing is played.", this);
+                return;
+            }
+            SoundController.Instance.Play(clips[Random.Range(0, clips.Length)],
+                Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f));
+        }
     }
 }
